The progress bar's Position property goes stale once the bar moves by stepping, whether StepIt is called directly or the built-in timer drives it. Position keeps reporting the old value. Changing Marquee, Vertical or Smooth rebuilds the window, and the bar then jumps back to that stale position. Enabling the timer has the same gap when it resets the bar. Position should always report where the native bar actually is.

The control keeps every setting in a field and pushes it to the native window with SendMessage. CreateHandle relies on those fields to rebuild the window after RecreateHandle. For the position the field is `_pos`, but only the Position setter writes it. StepIt sends `_pbmStepIt` straight to the window and never touches `_pos`. EnableTimer calls `SetPos(0)` without touching `_pos` either. The native bar and the cached value therefore drift apart as soon as stepping starts. That matters in two ways. The Position getter returns a value the user no longer sees. And toggling Marquee, Vertical or Smooth calls RecreateHandle, which ends in `SetPos(_pos)`, so the bar snaps back to the stale number.

Take Minimum 0, Maximum 100, Step 10 and Delay 0, starting at position 0. Three StepIt calls leave the native bar at 30, but Position still returns 0. Setting Vertical = true then redraws the bar at 0. Once stepping goes past the maximum, the native control wraps back toward the minimum, and the cache tracks none of that. With the fix, Position returns 30 after the three steps, and the rebuilt vertical bar shows 30.

One way would be to add `_step` to `_pos` in StepIt and copy the wrap rule myself. That means reproducing exactly how the native control wraps past the maximum, and how it clamps to the range. I would rather ask the window itself. The progress class has PBM_GETPOS, which is WM_USER + 8 and sits in the same family as the other `_pbm…` offsets. It returns the current position as the SendMessage result. Reading it back right after `_pbmStepIt` makes `_pos` match whatever the control decided, with no guessing. I add the message value as a field next to the others, in the same style. The read only happens when IsReady lets a step through, so Delay still thins out the real steps, and skipped calls change nothing.

EnableTimer needs the same care. It sends position 0 when the timer turns on. If Minimum is above 0, the native control clamps that to the minimum. Setting `_pos = 0` by hand would then be wrong too. So after `SetPos(0)` I read the position back in the same way. Turning the timer off still leaves the position alone. The Position setter stays as it is, because callers expect it to store what they assign.

A test should step the bar a few times and check that Position follows: 10, 20, 30 with Step 10. It should then set Vertical or Marquee and check that Position is unchanged after the rebuild. Another case is stepping past Maximum, where Position should equal the native wrapped value rather than run past 100. Enabling the timer with Minimum 5 should make Position report 5. The form that uses Delay 3, EnableTimer and Marquee keeps working as before. Its bar now simply keeps its place across the handle rebuild that Marquee triggers.

@@ -37,6 +37,11 @@
         private int _pbmSetBarColor = (0x400 + 9);
         private int _pbmSetBkColor = (0x2000 + 1);
         private int _pbmSetMarquee = (0x400 + 10);
+        /// <summary>
+        /// Returns the control's current position. Used to keep _pos in step with the native bar
+        /// after it moves on its own (StepIt, clamping to the range).
+        /// </summary>
+        private int _pbmGetPos = (0x400 + 8);
         // Progress bar Style property flags 
         private int _pbsSmooth = 0x01;
         private int _pbsVertical = 0x04;
@@ -119,9 +124,14 @@
                 if (_enableTimer != value)
                 {
                     // Needs the timer from the constructor, since _tmr is used without a null
-                    // check. Enabling the timer also moves the bar back to position 0.
+                    // check. Enabling the timer also moves the bar back to position 0, and the
+                    // cached position is read back so a clamp to Minimum is respected.
                     _tmr.Enabled = _enableTimer = value;
-                    if (value) { SetPos(0); }
+                    if (value)
+                    {
+                        SetPos(0);
+                        _pos = SendMessage(Handle, _pbmGetPos, 0, 0);
+                    }
                 }
             }
         }
@@ -178,8 +188,10 @@
             if (IsReady())
             {
                 // Advances the native bar by its Step. Past the maximum, the native control wraps
-                // back to the minimum.
+                // back to the minimum. The new position is read back so Position and a later
+                // RecreateHandle see where the bar really is.
                 SendMessage(Handle, _pbmStepIt, 0, 0);
+                _pos = SendMessage(Handle, _pbmGetPos, 0, 0);
             }
         }
 
